The amenities block in the offer details fills its carry-on baggage, baggage and fare rules rows once, when it is created. If the offer is repriced while the details are open, those rows keep describing the earlier offer. The only remedy is to create the whole block again, which also replaces the general amenities and the block's expanded state.

It should be possible to bring just those three rows up to date on an existing block from new passenger data and extras. The caller should learn whether the rows were replaced, so that it rebinds only when needed. Creating the block must work as before.

The constructor does all the work this class ever does on its rows. It stores the extras, the flow type and the screen, copies the general amenities through InitBasicAmenities, and then calls InitOfferSpecificAmenities with the sector and the passenger info. Neither of those two inputs is kept, so once the constructor returns, the object has no means of building CarryOnBaggage, Baggage and FareRules a second time.

That matters because those three rows depend on things that can change during the life of the screen. The header says that OfferAmenitiesConverter fills them and that they are adjusted for the leg details screen, and the extras carry a repriced flag for the mapping. I know that the checked baggage mapping takes the passenger info and that flag, so a repricing is exactly the moment when the baggage row goes stale. The general amenities come from the sector alone and have no reason to move.

The caller can already construct a fresh OfferAmenitiesViewModel, and SectorDetailsViewModel has a method that does just that. The cost is that everything else on the object is discarded too. IsExpanded lives on the instance, so a block the user has opened probably comes back collapsed. Opening it again would then send the expansion event a second time, since that event is sent when IsExpanded is false at the time of the call. An update on the existing object avoids both effects.

So I add a public UpdateOfferSpecificAmenities that takes the new passenger info and extras. The sector stays the one from construction, now held in a readonly _sectorDto, because a repricing concerns the same flight. I leave the flow type and screen fixed for the same reason. The rebuild goes through the existing InitOfferSpecificAmenities, so the first build and every later one share one path and cannot drift apart.

The alternative is to keep the row objects and map into them again. I do not trust that: a row built for leg details has been adjusted afterwards, and I would have to check that the mapping resets every such value. InitOfferSpecificAmenities already assigns new OfferAmenityViewModel objects before the mapping, so each build starts clean. The price is that anyone holding an old row object has to fetch the new one, which is why the method returns true when the rows were replaced.

It returns false when nothing relevant has changed, and then the rows stay the same objects. To decide that, I record what the last build used: the passenger info reference and the two flags IsRepriced and IsLegDetailsScreen. I copy the flags as values instead of comparing extras objects. If a caller flips IsRepriced on the same DetailsExtraParameters object and passes it in again, comparing references would miss the change, while comparing against the copied values catches it.

The passenger info is different, because I compare it by reference only. A caller that alters that object in place and passes it again with equal flags gets false and keeps the old rows. Comparing its contents would tie this class to every field the converter happens to read, which is worse. Repriced data probably arrives as a newly created model anyway, but that still has to be checked where the update gets called, so the comment on the method states the rule openly.

Take a block created with passenger info A, IsRepriced false and IsLegDetailsScreen false. Today, when the offer is repriced and the data becomes B with IsRepriced true, the object offers nothing to call, and Baggage keeps the row mapped from A. With the new method, the call with B and the new extras finds true against the recorded false, builds three new rows from B, and returns true. An identical second call finds both flags equal and the same reference B, and returns false. If only the passenger info changes from B to C, the flags match but the reference does not, so the rows are built again.

Null handling follows the constructor's rule that extras must be non-null. The comparison reads extras.IsRepriced first, so a null fails before _extras or any row is touched. A null passenger info gets no special treatment: it counts as a change if the previous value was an object, and it is passed on to the mapping just as the constructor passes it today. Construction itself gives the same rows as before, since recording the inputs only adds three assignments ahead of the row creation.

Tests should pin down that a changed repriced flag, a changed leg details flag and a new passenger object each return true and give new row instances. They should also check that a repeated call returns false with the same instances, and that a flag altered inside the same extras object is noticed. One more should expand the block, update it, and confirm that IsExpanded and the general rows are unchanged. A last one should move from leg details to the normal screen and confirm that no leg adjustment lingers.

@@ -3,7 +3,9 @@
  * copies the general amenities (transport type, aircraft, seat, power, food, wifi, entertainment)
  * from the sector. It then creates the three offer-specific rows, has OfferAmenitiesConverter fill
  * them, and adjusts them for the leg details screen. The flow type and screen are kept for the
- * analytics calls.
+ * analytics calls. An offer can be repriced while its details are open, so
+ * UpdateOfferSpecificAmenities builds the three offer-specific rows again from new passenger data
+ * and extras, without touching the general amenities or the expanded state.
  */
 using Dormevel.Mobile.Core.AL.ViewModels.Entities.Order;
 using Dormevel.Mobile.Core.AL.ViewModels.Entities.Order.Mappers;
@@ -22,6 +24,12 @@
         public OfferAmenityViewModel Baggage;
         public OfferAmenityViewModel FareRules;
         private DetailsExtraParameters _extras;
+        private readonly FlightSectorNativeApiModel _sectorDto;
+        // What the offer-specific rows were last built from. The flags are copied out of the extras,
+        // so a change made inside the same extras object is still noticed.
+        private AirPassengerSectorNativeApiModel _builtPassengerInfo;
+        private bool _builtAsRepriced;
+        private bool _builtForLegDetails;
         private readonly FlowType _flowType;
         private readonly GlobalConstants.AnalyticsEvents.ItineraryDetailsType _screen;
 
@@ -38,9 +46,30 @@
             _extras = extras;
             _flowType = flowType;
             _screen = screen;
+            _sectorDto = sectorDto;
 
             InitBasicAmenities(sectorDto);
             InitOfferSpecificAmenities(sectorDto, passengerInfo);
+        }
+
+        // Brings the carry-on baggage, baggage and fare rules rows in line with new passenger data
+        // and extras, for example after a repricing. Returns true when the rows were replaced. The
+        // caller then has to bind them again, because the three fields hold new objects. Returns
+        // false when nothing relevant has changed, and the present rows stay in place.
+        // passengerInfo is compared by reference, so changed data has to come in a new object.
+        // As in the constructor, extras must be non-null.
+        public bool UpdateOfferSpecificAmenities(AirPassengerSectorNativeApiModel passengerInfo,
+                                                 DetailsExtraParameters extras)
+        {
+            if (IsBuiltFrom(passengerInfo, extras))
+            {
+                return false;
+            }
+
+            _extras = extras;
+            InitOfferSpecificAmenities(_sectorDto, passengerInfo);
+
+            return true;
         }
 
         public void OnAmenityOpened()
@@ -53,6 +82,14 @@
             }
 
             AnalyticTracker.OnAmenitiesExpanded(_flowType, _screen);
+        }
+
+        private bool IsBuiltFrom(AirPassengerSectorNativeApiModel passengerInfo, DetailsExtraParameters extras)
+        {
+            // The extras are read first, so a null fails here, before any state has changed.
+            return extras.IsRepriced == _builtAsRepriced
+                   && extras.IsLegDetailsScreen == _builtForLegDetails
+                   && ReferenceEquals(passengerInfo, _builtPassengerInfo);
         }
 
         private void InitBasicAmenities(IAmenitesInfoContainer amenitiesContainer)
@@ -80,6 +117,12 @@
         private void InitOfferSpecificAmenities(FlightSectorNativeApiModel sectorDto,
                                                 AirPassengerSectorNativeApiModel passengerInfo)
         {
+            _builtPassengerInfo = passengerInfo;
+            _builtAsRepriced = _extras.IsRepriced;
+            _builtForLegDetails = _extras.IsLegDetailsScreen;
+
+            // Every build starts from new rows, so that nothing set for an earlier one, such as the
+            // leg details adjustments, carries over.
             // The rows must exist before MapOnViewModel runs, because it writes into them
             // directly.
             CarryOnBaggage = new OfferAmenityViewModel();
